The DVD image folder path is built poorly in two cases. The fallback through the system temp folder, and any configured export temp path that ends with a separator, produce a doubled separator. An empty or blank configured path is treated as set and sends the folder to the drive root or a whitespace-named path. The folder should always sit in the intended directory, joined by a single separator.

The ImagePath getter reads LandaTorConfig.Current.ExportTempPath twice. If the value is not null, it appends Path.DirectorySeparatorChar and "LandaTor Disc Images". Otherwise it formats Path.GetTempPath(), the separator and the same folder name. There are two faults. First, Path.GetTempPath() already returns a path that ends with a separator, so the fallback always carries a doubled one. A configured path such as "D:\Temp\" also gets a doubled one. Second, only null counts as "not configured". An empty string yields "\LandaTor Disc Images", which Windows resolves against the root of the current drive. A whitespace-only setting yields a folder path that starts with blanks. Neither is what anyone who left the setting blank meant.

Some examples on Windows, where GetTempPath returns "C:\Users\u\AppData\Local\Temp\". With a null setting the getter now returns "C:\Users\u\AppData\Local\Temp\\LandaTor Disc Images". With "" it returns "\LandaTor Disc Images". With "D:\Temp\" it returns "D:\Temp\\LandaTor Disc Images". After the fix these become "C:\Users\u\AppData\Local\Temp\LandaTor Disc Images", the same temp-based path, and "D:\Temp\LandaTor Disc Images". "D:\Temp" keeps giving "D:\Temp\LandaTor Disc Images", as it does today. File APIs often tolerate a doubled separator. This path, however, probably ends up compared as a string or handed to the authoring tooling, so it should be clean.

I considered Path.Combine, which the code already hints at through its use of Path. On .NET Framework, though, Path.Combine throws ArgumentException for invalid path characters, and the getter has never thrown. I don't want to introduce a new exception from a property read. Instead I put the choice of root folder in a small private static helper next to OnExportEvent. It reads the setting once and treats null, empty or blank as unset, falling back to Path.GetTempPath(). It then trims trailing DirectorySeparatorChar and AltDirectorySeparatorChar. The getter joins the result with exactly one separator and the folder name. Reading the configuration once also means a concurrent change can't make the null check and the concatenation see different values.

For edge cases, trimming a drive root "C:\" leaves "C:", which joins back to "C:\LandaTor Disc Images", so that is correct. On Unix, a root of "/" trims to the empty string and joins to "/LandaTor Disc Images", which is also correct. A non-blank path with surrounding spaces is still used as given. I only decide whether the setting is blank, and I don't rewrite a real value. The folder name and the existing example comment stay true. I extend the comment to cover the trailing-separator case and mention the single separator.

A test should pin down null, "", "   ", "D:\Temp" and "D:\Temp\". It should check that none of the results contains two adjacent separators and that each ends in "LandaTor Disc Images". The three blank cases should all start with the system temp folder without its trailing separator.

@@ -36,16 +36,14 @@
 
         public string ImagePath
         {
-            // For example, an ExportTempPath of "D:\Temp" yields "D:\Temp\LandaTor Disc Images" on
-            // Windows.
+            // For example, an ExportTempPath of "D:\Temp" or "D:\Temp\" yields
+            // "D:\Temp\LandaTor Disc Images" on Windows.
             get
             {
                 // Falls back to the system temp folder when no export temp path is configured.
-                // Either way the folder name is "LandaTor Disc Images".
-                if (LandaTorConfig.Current.ExportTempPath != null)
-                    return LandaTorConfig.Current.ExportTempPath + Path.DirectorySeparatorChar + "LandaTor Disc Images";
-                else
-                    return string.Format("{0}{1}LandaTor Disc Images", Path.GetTempPath(), Path.DirectorySeparatorChar);
+                // Either way the folder name is "LandaTor Disc Images", joined by exactly one
+                // separator.
+                return GetImageRoot() + Path.DirectorySeparatorChar + "LandaTor Disc Images";
             }
         }
 
@@ -85,6 +83,17 @@
             // throw a NullReferenceException.
             if (this.ExportEvent != null)
                 this.ExportEvent(t);
+        }
+
+        private static string GetImageRoot()
+        {
+            // A null, empty or blank setting counts as not configured. An empty string would
+            // otherwise put the folder at the root of the current drive.
+            string configured = LandaTorConfig.Current.ExportTempPath;
+            string root = (configured == null || configured.Trim().Length == 0) ? Path.GetTempPath() : configured;
+            // Path.GetTempPath ends with a separator, and a configured path may too. Trimming
+            // them keeps the joined path from holding a doubled separator.
+            return root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
 
